The comb filter module only ever outputs the fully filtered signal. To keep some of the original sound, a patch has to route the input around the module and sum it again elsewhere. Add a "Mix" setting from 0 to 1 that blends the unfiltered input with the filtered result, with its own control input like feedback, damping and delay have. At the default of 1 the module must sound exactly as it does today, so existing patches do not change. The existing input plugs may shift sideways to make room, but the module keeps its size and the tail length its meaning.

Today Process pushes feedback, damping and delay into m_combFilter2, calls Tick on the input and writes the returned value straight to InstanceOutputs. The input has no other path to the output, so the module is always fully wet. A subtle comb colouring, where most of the original sound survives, cannot be set here at all.

Lowering the feedback is not a substitute. It changes how strongly the filter resonates and, as the header says, how long the tail lasts, whereas the need is to keep the resonance and place it under the dry sound. I therefore add a plain crossfade after the filter: the filtered value times mix plus the input times one minus mix. The blend belongs in this module and not in the DSP class, since it needs only the input and the value Tick returns. The Electricity code holds a GameSynth.DSP.CombFilter, which is a different class, and nothing it relies on moves.

Take one sample where the input is 0.5 and Tick returns 0.2. The present lines output 0.2. With mix at 1 the new lines give 0.2 times 1 plus 0.5 times 0, still 0.2. With mix at 0.5 they give 0.1 plus 0.25, so 0.35, and at 0.25 they give 0.05 plus 0.375, so 0.425. At 0 the output is the input, 0.5. The weights always sum to one, so raising the dry share never simply piles the full input on top of the filter.

The default has to be 1, because that is the only value that reproduces the current output. I draw the parameter in Initialize after the four existing draws, so their order within the module stays put. Two things outside this class still have to be checked: that loading a saved patch with no Mix entry leaves the constructor's default in place, and that drawing a value for a parameter with no random range does not shift the random sequence seen by later modules. Both probably hold, since parameters are built in the constructor with their defaults, but an older patch is worth loading to confirm it.

The other three continuous settings each have a control plug, so mix gets one too; without it this would be the only one that could not be modulated. It goes last in m_inputDefs and is read at index 4, which leaves the existing index for delay, 3, as it is. When the plug supplies a value, it goes through InnerValueToDisplayValue on the linear scale from 0 to 1, the same range as the parameter. When nothing is connected, mix keeps the drawn value, just as the other settings do.

Five plugs have to fit along the top edge. They now sit at 0.2, 0.4, 0.6 and 0.8 of the width; moving them to 0.1, 0.3, 0.5 and 0.7 and putting the new one at 0.9 keeps the same gap of 0.2 between neighbours. That lets me leave the extra 30 of width alone, so modules in existing layouts do not grow into each other. Only the anchor points shift.

I leave the tail alone on purpose. A low mix makes the echoes quieter, so the tail could in principle end sooner, and at 0 it is pure silence. But a control signal may raise mix again while the echoes are still ringing, and a tail cut short by an earlier low value would lose them. For the same reason Tick runs on every sample even at 0, so the filter keeps receiving the input. Unlike the delay branch, the mix branch makes no call to GetTailSize.

A test should pin down that mix at 1 gives output identical to what Tick returns, that mix at 0 passes the input through unchanged, and that a middle value such as 0.5 gives the average of the two. It should also drive the new plug and see the blend follow it, and confirm that the reported tail size is the same for two modules that differ only in mix.

@@ -1,9 +1,10 @@
 /*
- * Runs a comb filter as a patch audio processor with one audio input, three control inputs and a
- * tail. Initialize draws type, feedback, damping and delay, converts the delay from ms to samples,
+ * Runs a comb filter as a patch audio processor with one audio input, four control inputs and a
+ * tail. Initialize draws type, feedback, damping, delay and mix, converts the delay to samples,
  * configures the shared filter and computes the tail length. Each Process call updates the tail
- * state, lets any connected control plug override feedback, damping or delay for this and later
- * samples, pushes the values into the filter and ticks it once. The tail length is derived from
+ * state, lets any connected control plug override feedback, damping, delay or mix for this and later
+ * samples, pushes the values into the filter, ticks it once and blends the result with the input.
+ * The tail length is derived from
  * how many delay passes it takes the feedback to decay below -60 dB.
  */
 using System;
@@ -35,6 +36,10 @@
         int m_positionInTail = 0;
         int m_tailSize = 0;
         float feedback, damping, delay;
+        /// <summary>
+        /// Share of the filtered signal in the output: 1 is filter only, 0 is unfiltered input only.
+        /// </summary>
+        float mix = 1.0f;
 
         // tail
         float m_tailThreshold = 0.0f;       // Linear amplitude value
@@ -49,12 +54,13 @@
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_CombFilter;
             m_bIsDurationModifier = true;
             m_size = DEFAULT_SIZE;
-            // Widened to fit four input plugs.
+            // Widened to fit five input plugs.
             m_size.Width += 30;
-            m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new PointF(0.2f, 0.0f)));
-            m_inputDefs.Add("feedback", new ModulePlug("feedback", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0.0f)));
-            m_inputDefs.Add("damping", new ModulePlug("damping", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0.0f)));
-            m_inputDefs.Add("delay", new ModulePlug("delay", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0.0f)));
+            m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new PointF(0.1f, 0.0f)));
+            m_inputDefs.Add("feedback", new ModulePlug("feedback", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.3f, 0.0f)));
+            m_inputDefs.Add("damping", new ModulePlug("damping", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0.0f)));
+            m_inputDefs.Add("delay", new ModulePlug("delay", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.7f, 0.0f)));
+            m_inputDefs.Add("mix", new ModulePlug("mix", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.9f, 0.0f)));
 
             // The drawn index is cast straight to CombFilter2.FilterType, so the name list and the
             // enum must share the same order.
@@ -88,6 +94,17 @@
                                                          NumberParameter.Scale.Linear,
                                                          Parameter.Flags.Random));
 
+            // The default of 1 outputs the filtered signal alone.
+            m_parameters.Add("Mix", new NumberParameter("Mix",
+                                                        "Balance between the input (0) and the filtered signal (1)",
+                                                        "",
+                                                        1.0f,
+                                                        0.0f,
+                                                        1.0f,
+                                                        NumberParameter.NumberType.Float,
+                                                        NumberParameter.Scale.Linear,
+                                                        Parameter.Flags.Random));
+
             m_outputDefs.Add("output",new ModulePlug("output",ModulePlug.PlugType.Audio,ModulePlug.PlugDirection.Output,new PointF(0.5f,1.0f)));
 
             CreateParameterNameList();
@@ -103,6 +120,7 @@
             damping = ((NumberParameter)m_parameters["Damping"]).GetRandomValue();
             // Converts ms to samples: 5 ms at 48000 Hz gives 5 / 1000 * 48000 = 240 samples.
             delay = (float)((NumberParameter)m_parameters["Delay"]).GetRandomValue() / 1000 * GameSynth.Globals.Settings.SampleRate;
+            mix = ((NumberParameter)m_parameters["Mix"]).GetRandomValue();
 
             m_combFilter2.Filter = filterType;
             m_combFilter2.Feedback = feedback;
@@ -155,12 +173,18 @@
                 // New tail size
                 GetTailSize();
             }
+            if(GetInputPlugValue(ref patch, 4, ref inputInstances, ref mix))
+            {
+                // Maps onto 0..1, matching the Mix parameter. The tail size does not depend on it.
+                mix = AudioUtils.InnerValueToDisplayValue(mix, NumberParameter.Scale.Linear, 0.0f, 1.0f);
+            }
             // Values are assigned on every sample, whether or not a control plug is connected.
             m_combFilter2.Feedback = feedback;
             m_combFilter2.Damping = damping;
             m_combFilter2.Delay = delay;
-            float result = m_combFilter2.Tick(input);
-            patch.InstanceOutputs[calculationIndex, 0] = result;
+            // The filter is ticked even when mix is 0, so its echoes are there if mix rises again.
+            float filtered = m_combFilter2.Tick(input);
+            patch.InstanceOutputs[calculationIndex, 0] = filtered * mix + input * (1.0f - mix);
         }
 
         public override void Terminate(){
